When a step of the BLE update goes wrong, the controller gives almost nothing to work with. A refused erase or write comes back as a bare false, and a failed read as null, with no sign of which address was involved or how long the device took. A device path that is ignored because another device is still stored goes unnoticed too. We want diagnostic trace output covering device setup and release, the bootloader switch and every updater command, including reads of unexpected size. Certificate contents must stay out of it, and results and progress texts must not change.

The five exthci_ methods are where the updater learns whether the device accepted a command, and they are also where almost everything useful about a failure is dropped. Four of them end in .IsSuccess and return that bool. exthci_Read returns response.Data or null. The address, the length and the time the call took are all known at that point, and none of them is recorded anywhere.

The caller tests the bools from the certificate, erase and write methods, and reads back with the same address and data.Count that it deals with when writing. So it can tell that something failed, but whether it keeps the address in whatever it reports is something I would have to check. The controller is the better place to record it, because every command passes through here with its arguments still in hand.

Take a concrete case. exthci_ErasePages(0x26000, 0x1000) that the device refuses returns false today, and that is the whole record. With the new lines it still returns false, but the trace holds "NrfBleController erase pages 0x00026000, length 4096: sending", followed by a warning with the same description and "failed after", then the elapsed milliseconds. The elapsed time matters because a quick refusal and a call that probably ran into the USB pipe timeout look identical as a bool.

I want a line before the command as well as after it. If the command throws or never returns, nothing after the call runs, so an outcome line alone would be missing exactly when it is needed most. With the start line in place, the last entry in the trace names the command that was in flight. I do not catch anything: an exception from the updater commands leaves these methods just as it does now.

The read has a second gap. If exthci_Read is asked for 256 bytes and a successful response carries 240, the 240 bytes are returned with no remark. The caller then probably sees a comparison mismatch and blames the flash contents. I keep returning the same 240 bytes, but add a warning that the reply holds 240 bytes, next to a description that says length 256. Turning this into a failure would be a change of behaviour, and that is not what is wanted here.

Create has a quieter trap. Its own comment says that devicePath is used only when no device is stored and that later calls ignore it. If the first call passes one path and the next passes another without a CloseDown in between, the second path has no effect and nobody is told. I make the three cases distinguishable: a device being created, a stored device being reused, and a different path being ignored, the last as a warning that names both paths. The comparison ignores case, since device paths on Windows are normally case-insensitive and a difference in case alone should not raise a warning. It only decides which message is traced; which device is used does not depend on it.

Connecting and entering the bootloader are the other steps that can stall. Around ConnectAndInitialize I trace the start and the time at which it returned. In airlink_EnterNrfBootloader the reply is read and dropped, so the message there must not claim that the bootloader was entered. It says that the reply was read after so many milliseconds and was not checked. I leave the reply itself alone, because judging it would need knowledge of its format that this method does not have.

For the channel I considered _progress.UpdateReportProgress, which the bootloader method already calls. That is the report the updater itself receives, and probably what a user sees, so filling it with hexadecimal addresses would be wrong, and the task asks for the progress texts to stay. System.Diagnostics.Trace comes with the platform, needs no new dependency and works from static code such as Create and CloseDown. It does need one more using directive. The output depends on the TRACE symbol being defined for the build, which is the usual default but worth confirming in the project settings.

The levels follow from who needs the lines. Starts, successes and lifecycle steps are information, while failed commands, odd read sizes and ignored paths are warnings. A failed command is not an error at this level, because the caller decides whether it ends the update. Writing in chunks means two information lines per chunk, which is noisy, but a listener can filter by level and the warnings still stand alone.

Repeating the stopwatch and message code five times would drift quickly, so I put it into small private helpers. TraceStart writes the first line and returns a running Stopwatch, and TraceResult writes the outcome and hands the success flag back. That lets each bool method keep its single return. The order is safe, because C# evaluates arguments from left to right and finishes the command before TraceResult runs, so the elapsed time covers the whole call. A wrapper taking a delegate would also work, but the read needs the response object and not just a flag, which makes the wrapper clumsier than two plain calls.

The diagnostics must not introduce failures of their own. Asking a null certificate or null data for its size would throw before the command is even sent, where today the null goes on to the updater commands and they decide. CountOf therefore reports 0 for null, and the argument itself is passed on untouched. It takes IReadOnlyCollection<byte>, which a byte array also satisfies, so one helper serves the certificate, the write data and the read reply.

For the certificate transfer I record only the size in bytes. That is enough to spot an empty or truncated input, and the contents have no place in a log that may be passed around. The same restraint applies to write and read data: an address and a length locate the problem, while dumping the bytes would swell the trace. CloseDown gets one line naming the device it releases, inside the existing check for a stored device, so a call with nothing open stays silent.

The class works through static fields and a real USB device, and it is marked ExcludeFromCodeCoverage, so I do not expect a unit test without restructuring it. If one becomes possible, it should attach a trace listener and pin down that a refused erase returns false and leaves a warning with its address and length, that a short but successful read returns its bytes unchanged along with a warning, and that the certificate trace carries the size and no content. On hardware, a second Create with another path before CloseDown should show the ignored-path warning and go on using the stored device.

@@ -14,6 +14,7 @@
 using CyveZo.Nibelung.Core.Domain;
 using CyveZo.Nibelung.Device.USB;
 using CyveZo.Nibelung.HCI;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CyveZo.Nibelung.Communication.Base.L2CAP;
 
@@ -39,7 +40,17 @@
             if (_devicePath == null)
             {
                 _devicePath = devicePath;
+                Trace.TraceInformation("NrfBleController: creating device {0}", _devicePath);
                 _device = new StandardUsbDevice(_devicePath, UpdaterSettings.UsbReadPipeTimeout, UpdaterSettings.UsbWritePipeTimeout);
+            }
+            else if (!string.Equals(_devicePath, devicePath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only traced: the stored device stays in use until CloseDown.
+                Trace.TraceWarning("NrfBleController: device {0} is still stored, requested path {1} is ignored", _devicePath, devicePath);
+            }
+            else
+            {
+                Trace.TraceInformation("NrfBleController: reusing device {0}", _devicePath);
             }
 
             _device.Initialize();
@@ -53,7 +64,9 @@
                 _factory = NibelungAbstractFactory.Create(_device, false, options);
             }
 
+            Stopwatch connectStopwatch = TraceStart("connect");
             _factory.Controller.ConnectAndInitialize();
+            Trace.TraceInformation("NrfBleController connect: returned after {0} ms", connectStopwatch.ElapsedMilliseconds);
 
             // Bound to the first factory's controller and kept until CloseDown.
             if (_airlinkUpdater == null)
@@ -69,29 +82,44 @@
 
         public bool exthci_TransferCertificate(byte[] certificate)
         {
-            return _airlinkUpdater.TransferCertificate(certificate).IsSuccess;
+            // Only the size is traced, never the contents.
+            string command = string.Format("transfer certificate, {0} bytes", CountOf(certificate));
+            Stopwatch stopwatch = TraceStart(command);
+            return TraceResult(command, stopwatch, _airlinkUpdater.TransferCertificate(certificate).IsSuccess);
         }
 
         public bool exthci_WriteCertificate()
         {
-            return _airlinkUpdater.WriteCertificate().IsSuccess;
+            const string command = "write certificate";
+            Stopwatch stopwatch = TraceStart(command);
+            return TraceResult(command, stopwatch, _airlinkUpdater.WriteCertificate().IsSuccess);
         }
 
         public bool exthci_ErasePages(int address, int length)
         {
-            return _airlinkUpdater.ErasePages(address, length).IsSuccess;
+            string command = DescribeRange("erase pages", address, length);
+            Stopwatch stopwatch = TraceStart(command);
+            return TraceResult(command, stopwatch, _airlinkUpdater.ErasePages(address, length).IsSuccess);
         }
 
         public IEnumerable<byte> exthci_Read(int address, int length)
         {
+            string command = DescribeRange("read", address, length);
+            Stopwatch stopwatch = TraceStart(command);
             GenericResponse<byte[]> response = _airlinkUpdater.Read(address, length);
+            TraceResult(command, stopwatch, response.IsSuccess);
+            // A reply of another size is still returned as it is; the trace only points it out.
+            if (response.IsSuccess && CountOf(response.Data) != length)
+                Trace.TraceWarning("NrfBleController {0}: reply holds {1} bytes", command, CountOf(response.Data));
             // Returns null on failure; on success it returns the byte array as an IEnumerable.
             return response.IsSuccess ? response.Data : null;
         }
 
         public bool exthci_Write(IReadOnlyCollection<byte> data, int address)
         {
-            return _airlinkUpdater.Write(address, data).IsSuccess;
+            string command = DescribeRange("write", address, CountOf(data));
+            Stopwatch stopwatch = TraceStart(command);
+            return TraceResult(command, stopwatch, _airlinkUpdater.Write(address, data).IsSuccess);
         }
 
         private void airlink_EnterNrfBootloader()
@@ -101,9 +129,45 @@
             using (new DisableReaderThread(_factory.Controller))
             {
                 _progress.UpdateReportProgress("NRF Boot-loader" );
+                Stopwatch stopwatch = TraceStart("enter bootloader");
                 _factory.Controller.AirLink.SendAirLinkCommand((byte)HciPicOpcode.CommandNrfBootloader);
                 _factory.Controller.AirLink.AirLinkReadBuffer();
-            }
+                Trace.TraceInformation("NrfBleController enter bootloader: reply read after {0} ms, not checked", stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Traces that a command is about to be sent, so that a command that throws or hangs is
+        /// still named in the trace, and starts timing it.
+        /// </summary>
+        private static Stopwatch TraceStart(string command)
+        {
+            Trace.TraceInformation("NrfBleController {0}: sending", command);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces the outcome and duration of a command and returns isSuccess unchanged.
+        /// </summary>
+        private static bool TraceResult(string command, Stopwatch stopwatch, bool isSuccess)
+        {
+            if (isSuccess)
+                Trace.TraceInformation("NrfBleController {0}: succeeded after {1} ms", command, stopwatch.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning("NrfBleController {0}: failed after {1} ms", command, stopwatch.ElapsedMilliseconds);
+
+            return isSuccess;
+        }
+
+        private static string DescribeRange(string name, int address, int length)
+        {
+            return string.Format("{0} 0x{1:X8}, length {2}", name, address, length);
+        }
+
+        private static int CountOf(IReadOnlyCollection<byte> data)
+        {
+            // Null counts as empty here, so that tracing never throws ahead of the command itself.
+            return data == null ? 0 : data.Count;
         }
 
         /// <summary>
@@ -114,6 +178,7 @@
         {
             if (_device != null)
             {
+                Trace.TraceInformation("NrfBleController: releasing device {0}", _devicePath);
                 _device.Dispose();
                 _device = null;
             }
